A download that arrives but cannot be installed is handled badly. When a resource archive fails to unpack, the version already on the device has been deleted, no later step runs and the download never finishes. A missing downloaded file is passed on as if it had been installed.

Please treat a missing, empty or unusable file as a failed attempt, with the usual single retry, and discard that file. Every such download must end by reporting failure, even when the item lists no second file to try. The installed copy should stay until its replacement is fully prepared.

The weak spot is the state that turns a downloaded file into an installed one. For a resource item it works out the target folder from the id, deletes that folder with everything in it, creates it again empty, and only then starts unpacking. The old version is therefore gone before anyone knows whether the new archive is any good.

The second half of the problem is what happens when unpacking goes wrong. ZipUtils.UnZip is called inside a coroutine with no handling around it, and the move to HandlerFilesState comes after it. If the call throws, the coroutine stops there and no state change happens. The machine stays in the unzip state, so neither the success nor the failure end is reached from here. The manager starts these downloads with a finish callback, and in that case the callback is probably never invoked and the download's slot stays taken.

The opposite mistake exists too. Both the icon copy and the unzip are wrapped in a File.Exists check, but the change to HandlerFilesState sits outside it. A missing source file leads to exactly the same next state as a good install. For a resource that is worse than for an icon, because the target folder has just been emptied and the item is still treated as installed.

Take resource 42 with an older version on disk and an archive that makes the unzip throw. Under the present lines the folder for 42 is deleted and recreated, the exception ends the coroutine, and the folder holds nothing or a partial set of files. Under the new lines the archive is unpacked into a staging folder named Staging_RES_42 beside the downloads. The exception is caught, the staging folder and the archive are discarded, the machine goes to UpdateFailedState, and the folder for 42 is never touched.

Take icon 42 whose downloaded file is missing. Today nothing is copied and the state moves on to HandlerFilesState as though Icon_42.png had been written. With the new lines the check fails, installed stays false, and the machine goes to UpdateFailedState. An Icon_42.png that was already there stays where it is, because it is only deleted after a complete copy has been made.

I want preparation and replacement to be separate steps. The simplest alternative is to wrap the existing unzip in a try and go to the failed state from the catch. That would cure the hang, but the old version would still be lost before the first byte is unpacked. Unpacking elsewhere and moving the finished folder into place solves both with little more code.

The staging location matters. I put it under GetDownloadPath instead of next to the target, so that half-finished folders do not appear among installed items where other code may look for them. Both places hang off the same download root, so the move should be a plain rename. The name carries the item type as well as the id, so an icon and a resource with the same id cannot collide.

There is still a small window. Once the staging folder is complete, the old folder is deleted and the new one is moved in, and a failure between those two calls loses the old version. I considered renaming the old folder aside and restoring it on error, but that brings its own leftovers and recovery rules. The window shrinks from the whole unpacking to two file system calls made on prepared content, which matches what is asked.

I also need a rule for archives that unpack to nothing without an exception. I do not know whether ZipUtils.UnZip reports every problem by throwing, so I check that the staging folder contains at least one entry before replacing anything. A genuinely empty archive now counts as a failure, and I think that is right for a material item. Icons get the matching check on file length, since they go straight from download to this state without an MD5 comparison.

Sending more cases to UpdateFailedState exposes another gap. That state sets m_Index to 1 on a first failure and tries again, while GetDownloadFileName and its sibling index the cover or resource list directly. An item with a single entry would then hit an out-of-range index on the retry and hang in a new place. So DownloadFilesState has to ask whether an entry exists at the current index before it builds the address.

I put that check at the entry to DownloadFilesState and not in the retry condition, because it then covers the first attempt as well. With one entry, index 0 fails, index 1 is not below the count of 1, and the machine returns to UpdateFailedState with m_Index at 1, which ends the download. With an empty list both steps fall through the same way. The helper reads the list through ICollection, because a count is all it needs.

On a failed install the downloaded file is deleted as well as the staging content. Keeping it would let a later attempt meet the same bad file at the same path. This cleanup has its own catch, since a file that cannot be removed must not stop the change to the failed state. Each caught error goes out as a warning with the id, so the cause is not swallowed.

One detail needs care: the state changes must stay outside the try blocks. ChangeState enters the next state directly, so an exception from a later state could otherwise be caught here and trigger a second transition. That is why the install code only yields a bool and LeaveInstall makes a single decision from it. The unzip still completes before the coroutine's first yield.

Tests should pin the outcomes. A bad archive with an old version installed must end in a failure report with the old files intact, and a good one must leave only the new files. A missing or empty icon must fail and keep the existing image. An item with one entry must report failure once, and an item whose second entry is good must succeed after the first fails to unpack.

@@ -4,8 +4,8 @@
  * order: prepare, fetch detail info, download, MD5 check (non-icon items only), unzip or copy,
  * record in the local table, and finish. The states read and write the owner's private fields, so
  * the entry index, detail info and type are shared across all of them. Once the FSM runs, its end
- * states go through UpdateFinish, and a failed first attempt retries once with the second file
- * entry.
+ * states go through UpdateFinish, and a failed first attempt, a failed unzip or copy included,
+ * retries once with the second file entry.
  */
 using System;
 using System.Collections;
@@ -162,6 +162,21 @@
         }
 
         /// <summary>
+        /// Whether the list this type downloads from has an entry at m_Index. Items may come with
+        /// a single entry, which leaves nothing for the retry.
+        /// </summary>
+        private bool HasDownloadEntry()
+        {
+            ICollection entries = materialDetailInfo.resource;
+            if (m_Type == MaterialItemType.ICON)
+            {
+                entries = materialDetailInfo.cover;
+            }
+
+            return entries != null && m_Index < entries.Count;
+        }
+
+        /// <summary>
         /// Null when no FSM is running: before start, after an offline return, or after finish.
         /// </summary>
         public UpdateState CurrentState =>m_InternalFsm == null ? null : (UpdateState)m_InternalFsm.CurrentState;
@@ -250,6 +265,12 @@
             public override void OnEnter(IFsm<MDDownload> fsm)
             {
                 m_Fsm = fsm;
+                // Without an entry at m_Index there is nothing to fetch, so this attempt has failed.
+                if (!m_Fsm.Owner.HasDownloadEntry())
+                {
+                    ChangeState<UpdateFailedState>(m_Fsm);
+                    return;
+                }
                 Init();
                 // The transfer is polled once per frame in a coroutine run by the app manager.
                 AppManager.appAppManager.StartCoroutine(StartDownloadResZip());
@@ -351,33 +372,31 @@
         
 
         // 解压文件
+        /// <summary>
+        /// Prepares the new content at a staging path and only then replaces the installed copy.
+        /// Content that cannot be prepared sends the download to UpdateFailedState.
+        /// </summary>
         public class UnZipFilesState : UpdateState
         {
             private String resDownloadFile;
             private String targetDir;
+            private String stagingPath;
 
             public override void OnEnter(IFsm<MDDownload> fsm)
             {
                 resDownloadFile = fsm.Owner.GetDownloadPath() + fsm.Owner.GetDownloadFileName();
-                // Resource items unzip into UPDATE_DIR + id, which is deleted first so files from
-                // an older version do not remain. All icons share UPDATE_ICON_DIR.
+                // Resource items are installed in UPDATE_DIR + id. All icons share UPDATE_ICON_DIR.
                 if (fsm.Owner.m_Type == MaterialItemType.RES)
                 {
                     targetDir = FilePath.DownloadPath + DownloadConst.UPDATE_DIR + fsm.Owner.m_DownId;
-                    if (Directory.Exists(targetDir))
-                    {
-                        Directory.Delete(targetDir,true);
-                    }
                 }
                 else
                 {
                     targetDir = FilePath.DownloadPath + DownloadConst.UPDATE_ICON_DIR; 
                 }
                 
-                if (!Directory.Exists(targetDir))
-                {
-                    Directory.CreateDirectory(targetDir);
-                }
+                // Example: resource 42 is prepared at GetDownloadPath() + "Staging_RES_42".
+                stagingPath = fsm.Owner.GetDownloadPath() + "Staging_" + fsm.Owner.m_Type + "_" + fsm.Owner.m_DownId;
 
                 // Resources unzip inside a coroutine, while icons are copied synchronously.
                 if (fsm.Owner.m_Type == MaterialItemType.RES)
@@ -393,31 +412,97 @@
 
             void CopyIcon(IFsm<MDDownload> fsm)
             {
-                if (File.Exists(resDownloadFile))
-                {
-                    // Example: id 42 gives targetDir + "Icon_42.png". An existing copy is deleted
-                    // first because File.Copy without overwrite throws when the target exists.
-                    string filePath = targetDir + "Icon_" + fsm.Owner.m_DownId + ".png";
-                    if (File.Exists(filePath))
-                    {
+                bool installed = false;
+                try
+                {
+                    // Icons skip the MD5 check, so an empty file has to be caught here.
+                    if (File.Exists(resDownloadFile) && new FileInfo(resDownloadFile).Length > 0)
+                    {
+                        // Example: id 42 gives targetDir + "Icon_42.png". An existing icon is
+                        // deleted only once the new copy is complete.
+                        string filePath = targetDir + "Icon_" + fsm.Owner.m_DownId + ".png";
+                        File.Copy(resDownloadFile, stagingPath, true);
+                        Directory.CreateDirectory(targetDir);
                         File.Delete(filePath);
-                    }
-                    File.Copy(resDownloadFile, filePath);
-                }
-                // Moves on even when the source file is missing, so this state never sends the
-                // download to failure.
-                ChangeState<HandlerFilesState>(fsm);
-            }
+                        File.Move(stagingPath, filePath);
+                        installed = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("MDDownload copy icon failed, id " + fsm.Owner.m_DownId + ": " + e);
+                }
+                LeaveInstall(fsm, installed);
+            }
+
             IEnumerator StartUnCompressResZip(IFsm<MDDownload> fsm)
             {
-                if (File.Exists(resDownloadFile))
-                {
-                    // The unzip runs before the first yield, so it completes in the frame the
-                    // coroutine starts.
-                    ZipUtils.UnZip(resDownloadFile, targetDir);
-                }
-                ChangeState<HandlerFilesState>(fsm);
+                // The unzip runs before the first yield, so it completes in the frame the
+                // coroutine starts.
+                LeaveInstall(fsm, InstallRes(fsm));
                 yield return null;
+            }
+
+            bool InstallRes(IFsm<MDDownload> fsm)
+            {
+                if (!File.Exists(resDownloadFile))
+                {
+                    return false;
+                }
+                try
+                {
+                    DeleteDir(stagingPath);
+                    Directory.CreateDirectory(stagingPath);
+                    ZipUtils.UnZip(resDownloadFile, stagingPath);
+                    // An archive that unpacks to nothing must not replace an installed version.
+                    if (Directory.GetFileSystemEntries(stagingPath).Length == 0)
+                    {
+                        return false;
+                    }
+                    // The old folder goes as a whole, so files from an older version do not
+                    // remain. Directory.Move needs the parent folder to exist.
+                    DeleteDir(targetDir);
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetDir));
+                    Directory.Move(stagingPath, targetDir);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("MDDownload unzip failed, id " + fsm.Owner.m_DownId + ": " + e);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The only way out of this state. The state changes stay outside every try block, so
+            /// an exception from a later state is never taken for a failed install.
+            /// </summary>
+            void LeaveInstall(IFsm<MDDownload> fsm, bool installed)
+            {
+                if (installed)
+                {
+                    ChangeState<HandlerFilesState>(fsm);
+                    return;
+                }
+                try
+                {
+                    DeleteDir(stagingPath);
+                    File.Delete(stagingPath);
+                    File.Delete(resDownloadFile);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("MDDownload cleanup failed, id " + fsm.Owner.m_DownId + ": " + e);
+                }
+                ChangeState<UpdateFailedState>(fsm);
+            }
+
+            void DeleteDir(string dir)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
         
@@ -471,7 +556,8 @@
             public override void OnEnter(IFsm<MDDownload> fsm)
             {
                 // A first failure retries once with the second file entry when detail info exists;
-                // otherwise the download ends.
+                // otherwise the download ends. If there is no second entry, DownloadFilesState
+                // comes straight back here with m_Index 1.
                 if (fsm.Owner.m_Index == 0 && fsm.Owner.materialDetailInfo != null)
                 {
                     fsm.Owner.m_Index = 1;
